GetAllDocument promises every analytics document but hands back a table of at most 1000 rows, with nothing to tell the caller that the rest were left out. On a larger index, any total or listing built from that table is quietly wrong. It should return a row for every document in the index, however many there are. Smaller indexes should give the same rows as today, and no search resources should linger on the server afterwards.

GetAllDocument sends a single search with From(0) and Size(1000) and builds its rows from the hits of that one response. Nothing asks for a second page, and nothing compares the number of hits with the number of matches. The size acts as a hard cap although the method's name says otherwise. With 1500 documents indexed, the table has 1000 rows and looks exactly like a complete answer.

The smallest step would be a larger Size, but that only moves the cap, and Elasticsearch rejects windows beyond index.max_result_window, which is 10000 by default. Advancing From page by page meets the same limit, and without a sort the pages could overlap or skip documents while the index is being written to. A scroll fits better: the server keeps a fixed view of the index as it was at the first search, and each request returns the next batch from it. I keep 1000 as the batch size and the same match-all query with no sort. From goes away, since a scroll always starts at the beginning.

I gather the hits of all batches into one list and let the existing row-building loop run over that list, so the mapping from hit to columns is untouched. The loop stops at the first batch with no hits. With 1500 documents the batches hold 1000, 500 and 0 hits, giving 1500 rows. With 300 documents the first batch holds everything and the next is empty, so the table has 300 rows as it does now, at the price of an extra request. An empty index gives no rows, and the loop body never runs. All requests of one call go through a single client, because they belong to one operation.

An open scroll holds resources on the server until its keep-alive runs out, so I release it once reading ends. Each response may carry a new scroll id, and a failed one may carry none, so I keep the latest id that is not null and clear that. Taking the id from the first response also covers the empty index, where a scroll is opened although no batch follows. If the first search fails and gives no id, there is nothing to clear, and the table should come back empty, as it should today. If a later batch fails, it brings no hits, so reading ends and the table holds the batches read up to then. That is still a short table without a signal, but throwing there would introduce a kind of failure that the present lines do not have, so I leave it.

A test against a real node should index more than 1000 documents and check that the row count matches and that every id appears once. An index of exactly 1000 is worth pinning too, since its only full batch is followed directly by the empty one, and so is an empty index. Callers will probably notice only longer tables and longer calls on big indexes. The whole result is held in memory, which a DataTable return value implies anyway.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVo.Lib.Elasticsearch
 {
@@ -154,15 +155,37 @@
                 dt.Columns.Add("ambientepde", Type.GetType("System.String"));
             }
 
-            // MatchAll with From(0) and Size(1000) returns at most the first 1000 documents, so an
-            // index holding 1500 still fills only 1000 rows.
-            var lRetorno = EsClient().Search<DocumentAttributes>(s => s.Index("s3esmidelinx")
+            // How long the server keeps the scroll open between two batches.
+            const string scrollTime = "2m";
+
+            var client = EsClient();
+            var allHits = new List<IHit<DocumentAttributes>>();
+
+            // MatchAll is read through a scroll in batches of 1000, so the index size does not
+            // limit the number of rows.
+            var lRetorno = client.Search<DocumentAttributes>(s => s.Index("s3esmidelinx")
                     .Type("analytics")
-                    .From(0)
                     .Size(1000)
+                    .Scroll(scrollTime)
                     .Query(q => q.MatchAll()));
 
-            foreach (var docs in lRetorno.Hits)
+            var scrollId = lRetorno.ScrollId;
+
+            // A batch without hits marks the end; a failed request has none either, so the table
+            // then holds only the batches read before it.
+            while (lRetorno.Hits.Any())
+            {
+                allHits.AddRange(lRetorno.Hits);
+
+                lRetorno = client.Scroll<DocumentAttributes>(scrollTime, scrollId);
+                scrollId = lRetorno.ScrollId ?? scrollId;
+            }
+
+            // Frees the scroll on the server now instead of waiting for scrollTime to run out.
+            if (!string.IsNullOrEmpty(scrollId))
+                client.ClearScroll(c => c.ScrollId(scrollId));
+
+            foreach (var docs in allHits)
             {
                 dt.Rows.Add(
                     docs.Id.ToString(),
